The bundle cache is read in two roundabout ways. Unload checks whether a name is cached, then looks it up again to unload it, then removes it: three lookups for one entry. LoadAssetsFromBundle nests its whole body inside the "found" branch and leaves the "not downloaded" answer trailing at the bottom. Both should read as one lookup with the miss handled up front. Behaviour must not change.

Two methods read the `loadedAssetBundles` dictionary in ways that are harder to follow than they need to be. `Unload` first asks `ContainsKey(bundleName)`. Inside that branch it looks the name up again with the indexer to call `Unload(allObjects)`, and then calls `Remove(bundleName)`. That is three hash lookups for one entry, and the name is spelled out three times. `LoadAssetsFromBundle` already uses `TryGetValue`, but it wraps the list building inside the success branch. The `return null` that means "never downloaded or already unloaded" comes at the end, after the reader has scrolled past the loop. The important case is found last.

I want both methods to use one idiom: a single `TryGetValue` that returns early on a miss, with the real work left unindented below it. `DownloadAssetBundle` already leaves early in the same way, with its `yield break` for a cached name, so the file ends up consistent. For `Unload` I considered `Dictionary.Remove(key, out value)`, which would do the lookup and removal in one call. It only exists from .NET Standard 2.1 on, though, and a project may still build against 2.0. `TryGetValue` followed by `Remove` is safe everywhere and still drops one of the three lookups. It also keeps the current order: the bundle is unloaded first and its entry is removed after. If `AssetBundle.Unload` throws, the entry stays cached, exactly as it does now.

Nothing a caller sees changes. `LoadAssetsFromBundle` still returns null for an unknown name, and it still does not touch `assetNames` in that case, because the guard runs before the loop. For a known name it returns the assets in the order of `assetNames`, so the comments about null versus an empty list and about order stay true. I move them next to the code they describe. Test teardown probably calls `Unload` for every bundle name whether or not it was downloaded, so the miss path must stay a silent no-op. It does: the guard simply returns. The comment on `allObjects` moves down with the `Unload` call and stays accurate.

Two examples. Take `Unload("level2", true)` with "level2" cached. Today that is `ContainsKey` (true), an indexer lookup, `Unload(true)`, then `Remove`. Afterwards it is `TryGetValue` (true, which also yields the bundle), `Unload(true)`, then `Remove`, and `IsAssetBundleDownloaded("level2")` is false in both cases. For `Unload("level9", true)` on a name that failed to download, today `ContainsKey` is false and nothing happens. Afterwards `TryGetValue` is false and the method returns with nothing done. `LoadAssetsFromBundle<Texture2D>("level9", names)` returns null both before and after.

Existing tests already cover unload after download and the miss case. A useful extra test would call `LoadAssetsFromBundle` right after `Unload` and assert it returns null rather than an empty list. That pins down the guard's contract.

@@ -83,32 +83,33 @@
 
         public List<T> LoadAssetsFromBundle<T>(string bundleName, IEnumerable<string> assetNames) where T : UnityEngine.Object
         {
-            if (loadedAssetBundles.TryGetValue(bundleName, out var bundle))
+            if (!loadedAssetBundles.TryGetValue(bundleName, out var bundle))
             {
-                List<T> assets = new List<T>();
-                // Entries follow the order of assetNames, so the i-th asset matches the i-th name.
-                foreach (var assetName in assetNames)
-                {
-                    T asset = bundle.LoadAsset<T>(assetName);
-                    assets.Add(asset);
-                }
+                // Null, not an empty list, tells the caller the bundle was never downloaded or has
+                // been unloaded.
+                return null;
+            }
 
-                return assets;
+            List<T> assets = new List<T>();
+            // Entries follow the order of assetNames, so the i-th asset matches the i-th name.
+            foreach (var assetName in assetNames)
+            {
+                T asset = bundle.LoadAsset<T>(assetName);
+                assets.Add(asset);
             }
-            // Null, not an empty list, tells the caller the bundle was never downloaded or has
-            // been unloaded.
-            return null;
+
+            return assets;
         }
 
         public void Unload(string bundleName, bool allObjects)
         {
-            if (loadedAssetBundles.ContainsKey(bundleName))
-            {
-                // Passing true for allObjects also destroys assets already loaded from this
-                // bundle.
-                loadedAssetBundles[bundleName].Unload(allObjects);
-                loadedAssetBundles.Remove(bundleName);
-            }
+            if (!loadedAssetBundles.TryGetValue(bundleName, out var bundle))
+                return;
+
+            // Passing true for allObjects also destroys assets already loaded from this
+            // bundle.
+            bundle.Unload(allObjects);
+            loadedAssetBundles.Remove(bundleName);
         }
     }
 }
